The Today deadline test switches the first-deadline kind off once. Otherwise it always runs with all three deadline kinds on and with the deadline part itself switched on. Nothing checks the second or third deadlines on their own, or the first deadlines alone. Nothing checks what the label shows when deadlines are turned off. A mistake in how one kind is filtered or sorted, or in the master switch, would go unnoticed.

The test should cover each deadline kind on its own and the switched-off case. The existing expectations must stay exactly as they are.

The test writes one deadline file with three entries. Alpha's deadlines are on days -1, 2 and 5, Beta's on days 1, 3 and 4, and Gone is a deleted entry. It then calls setToday on one frmToday several times and checks the whole text of lblToday. It sets TodayDeadline and all three TodayDeadlineView switches to true at the start. Only the second scenario turns TodayDeadlineView1 off, and the third turns it back on. TodayDeadlineView2 and TodayDeadlineView3 never change, and TodayDeadline is never false. So filtering by kind is only checked as a whole, and the switch for the entire deadline part is not checked at all.

I want to cover each kind alone, because each one exercises a different part of the data. The first deadlines include Alpha's past day -1, so showing them alone checks that the past one is still dropped when nothing else fills the list. The third deadlines run Beta day 4 before Alpha day 5, which reverses the order of the names compared with the second deadlines, Alpha day 2 then Beta day 3. A sort that kept file order instead of date order would pass the second-kind case but fail the third.

I keep these new scenarios in the same method and on the same label rather than writing a new test method. The test already works by changing a few settings between calls, and the deadline file and form are already set up. A separate method would repeat the setup and depend on the same shared Properties.Settings.Default anyway. Each new step changes only the settings it needs, and its comment names what is left on.

The new single-kind steps go right after the "Alp"/"Bet" scenario. At that point Mode, Category and Space are all false, so each line is just the name, and the expected text is easy to read. I set TodayDeadlineLength back to -1 so names appear in full. With only View2 and a count of 2, the label must read "head", then Alpha, then Beta. With only View3 it must read "head", then Beta, then Alpha. With only View1 and a count of 1, it must read "head" then Beta, because Alpha's day -1 is past and Gone is deleted.

I avoid cases where the count is larger than the number of deadlines left, with Line and NewLine both off. The existing lines do not show whether unused slots then produce blank lines, so each count matches what is available. I also avoid combining Mode with a visible name without Category. The existing expectations do not show the spacing between a bare name and its kind.

The existing third scenario relies on the second deadlines being on, because its second line is Alpha day 2 with "(本当の締切)". It also relies on a count of 2. So that scenario's settings block must now restore TodayDeadlineCount to 2 and turn View2 and View3 back on. Its expected text and the fourth scenario's stay exactly as they are. I also reword the header comment, since it says setToday is called four times and that every call adds deadline lines.

At the end I add two more steps. The first turns TodayDeadlineNewLine and TodayDeadlineLine off, turns View1 off and sets a count of 4. That leaves exactly four deadlines, so the label must read "head" then Alpha, Beta, Beta, Alpha: second and third deadlines mixed and ordered by day. The second step sets TodayDeadline to false and expects just "head". That is probably how setToday behaves when the deadline part is off, since every deadline line otherwise follows the format string's output. This is the one expectation I still have to check against frmToday before relying on it.

For a concrete example, take the settings after the "Alp"/"Bet" step. If I set only the length back to -1, the label would read "head", Alpha, Beta, because View2 and View3 are both on and the count is 2. If I also turn View3 off, the text stays the same, which confirms the third deadlines on days 4 and 5 did not make the cut. If I then turn View2 off and View3 on, the same count of 2 must give Beta then Alpha instead.

@@ -1,6 +1,7 @@
 /*
- * Writes one deadline file, then calls setToday four times under different Today options. Each
- * time it checks the whole text of lblToday, which starts with the format string's output and adds
+ * Writes one deadline file, then calls setToday under a series of Today options, among them each
+ * deadline kind on its own and the deadline part switched off. Each time it checks the whole text
+ * of lblToday, which starts with the format string's output and, while deadlines are shown, adds
  * one line per deadline slot.
  */
 using System;
@@ -53,7 +54,30 @@
             today.setToday();
             Assert.Equal("head" + nl + "Alp" + nl + "Bet", label.Text);
 
+            // The second deadlines alone give Alpha day 2 and Beta day 3, names in full.
+            settings.TodayDeadlineLength = -1;
+            settings.TodayDeadlineView3 = false;
+            today.setToday();
+            Assert.Equal("head" + nl + "Alpha" + nl + "Beta", label.Text);
+
+            // The third deadlines alone put Beta day 4 before Alpha day 5.
+            settings.TodayDeadlineView2 = false;
+            settings.TodayDeadlineView3 = true;
+            today.setToday();
+            Assert.Equal("head" + nl + "Beta" + nl + "Alpha", label.Text);
+
+            // The first deadlines alone leave only Beta day 1, as Alpha's is past and Gone is deleted.
+            settings.TodayDeadlineCount = 1;
+            settings.TodayDeadlineView1 = true;
+            settings.TodayDeadlineView3 = false;
+            today.setToday();
+            Assert.Equal("head" + nl + "Beta", label.Text);
+
             // A length of 0 drops the name and leaves only the kind in parentheses.
+            // The second and third kinds come back, with a count of 2 again.
+            settings.TodayDeadlineCount = 2;
+            settings.TodayDeadlineView2 = true;
+            settings.TodayDeadlineView3 = true;
             settings.TodayDeadlineLength = 0;
             settings.TodayDeadlineMode = true;
             settings.TodayDeadlineView1 = true;
@@ -68,6 +92,20 @@
             settings.TodayDeadlineLine = true;
             today.setToday();
             Assert.Equal("head" + nl + nl + "Beta" + nl + "Alpha" + nl + "Beta" + nl + "Beta" + nl + "Alpha" + nl + nl + nl, label.Text);
+
+            // With the first deadlines off and no blank lines, the four second and third deadlines
+            // mix by day as Alpha day 2, Beta day 3, Beta day 4, Alpha day 5.
+            settings.TodayDeadlineCount = 4;
+            settings.TodayDeadlineNewLine = false;
+            settings.TodayDeadlineLine = false;
+            settings.TodayDeadlineView1 = false;
+            today.setToday();
+            Assert.Equal("head" + nl + "Alpha" + nl + "Beta" + nl + "Beta" + nl + "Alpha", label.Text);
+
+            // With the deadline part switched off, only the format string's output is left.
+            settings.TodayDeadline = false;
+            today.setToday();
+            Assert.Equal("head", label.Text);
         }
     }
 }
